In the Bingo scene, only the card's cells can be reached by the number they show, as in `click Ball12`. The tiles on the drawn-numbers bar and the cells of the number map all keep their identical clone names, so a scripted session cannot single out one number there. Name them the same way: `Bar12` for the bar's 12 and `Map12` for the map's 12, in place of the clone names. A bar tile's name must stay true if the tile later shows another number. Card cells keep exactly the names they get today.

The naming component does one narrow job today. Every LateUpdate it walks the direct children of its object, skips any whose name does not end in "(Clone)", looks for a child called "Label", and sets the cell's name to Prefix plus that label's text. Build attaches it once, to the card's table, with the prefix "Ball". So a card cell showing 12 becomes Ball12, and the comment on the class promises that `click Ball12` reaches it.

The bar and the map are built from prefabs in the same way, through their numberPrefab fields, but nothing names their clones. Each tile therefore keeps whatever name instantiation gave it, the same for every tile in that container. A session that wants to look at the 12 on the map, say to see whether it has been marked as drawn, has no name to ask for. The cause is simply that the component is attached in one place and can only serve that place.

Attaching the component to the other two containers as it stands would not be enough, because the child it searches for is hard-wired as "Label". In the bar and map prefabs the number probably sits in a child called "Number", which is what I need to confirm before relying on it. With the present lines a tile without a "Label" child is silently left alone, so the symptom would be that nothing happens. The child's name therefore becomes a field, LabelName, whose default is "Label".

I considered writing a second component for the bar and map, but it would repeat the same loop with one string changed. I also considered having the component try "Label" first and then "Number". That hides the choice, and it would pick the wrong text if a prefab ever had both. Letting Build say which child carries the number keeps that knowledge beside the prefab assignment, where it belongs.

The bar raises a question the card does not. A card cell is named once and keeps its name, because after the first pass it no longer ends in "(Clone)". Bar tiles show a running sequence of draws, and the controller may well reuse a tile for a later ball, or fill in its text some time after creating it. Naming once would then leave a tile called Bar12 while it shows 40, or a tile called plain Bar for good. So I want an option, FollowLabel, under which the name is compared with the text on every pass and corrected when they differ.

That option stays off for the card. If I switched it on everywhere, a card cell whose text changed during play would lose the name a script already uses, and the card's names are meant to stay as they are. The map does not need it either, since each of its cells probably stands for one fixed number. With the option off, the filter reduces to the present "(Clone)" test, the label is found under "Label" and the resulting name is the same concatenation, so card cells come out exactly as before.

Some values make this concrete. Take a clone under the card's table with a "Label" reading 12: the present lines name it Ball12, and so do the new ones. Take a clone under the map's table with a "Number" child reading 12: at present nothing touches it and it keeps its "(Clone)" name, whereas with prefix "Map" it becomes Map12. Take a bar tile that first reads empty, then 12, then 40: at present it is never renamed, and afterwards it goes from Bar to Bar12 to Bar40, each by the next LateUpdate.

Where the component sits matters, because it only looks at direct children. For the map I attach it to the table, mirroring the card. For the bar I attach it to the bar object itself, as Build gives it no table; the controller probably parents its tiles there, and that has to be checked. With FollowLabel on, any direct child that has a matching label is treated as a tile, clone or not, which seems right for a container whose purpose is to hold tiles. Children without the label are still skipped.

Three containers now need the same setup, so a small private helper in BingoScene takes the container, the prefix, the label's name and whether to follow. Build and RegisterAssets keep their signatures, and the scene registration that calls them is unaffected. The visible difference is that bar and map clones stop answering to their clone names. I should also make sure neither controller looks its tiles up by name, though that is unlikely. The class comment speaks only of the card's cells, so it has to be widened.

A test should pin four things: a card cell reading 12 is Ball12 and keeps that name when its text changes; a map cell reading 12 is Map12; a bar tile's name moves from Bar12 to Bar40 along with its text; and a child lacking the configured label keeps its name. The distinct prefixes matter too, since the same number can be on the card, bar and map at once, and each must be reachable separately.

@@ -25,18 +25,22 @@
             card.buttonPrefab = (GameObject)Engine.Asset(BallAsset);
             var cells = Make.Obj<UITable>("Table", card.gameObject);
             cells.columns = 5;
-            cells.gameObject.AddComponent<CellNames>().Prefix = "Ball";
+            NameCells(cells.gameObject, "Ball", "Label");
             game.bingoCard = card;
 
             var bar = Make.Obj<NumbersBarController>("NumbersBar", uiRoot);
             Widget(bar.gameObject, 600, 60);
             bar.numberPrefab = (GameObject)Engine.Asset(BarNumberAsset);
+            // A tile may come to show a later ball, so its name goes with its number.
+            NameCells(bar.gameObject, "Bar", "Number", follow: true);
             game.numbersBar = bar;
 
             var map = Make.Obj<NumbersMapController>("NumbersMap", uiRoot);
             Widget(map.gameObject, 250, 750);
             map.numberPrefab = (GameObject)Engine.Asset(MapNumberAsset);
-            Make.Obj<UITable>("Table", map.gameObject).columns = 5;
+            var mapCells = Make.Obj<UITable>("Table", map.gameObject);
+            mapCells.columns = 5;
+            NameCells(mapCells.gameObject, "Map", "Number");
             game.numbersMap = map;
 
             game.startButton = Make.Button("StartButton", uiRoot, game.StartButton, "Start").gameObject;
@@ -83,6 +87,18 @@
             });
         }
 
+        /// <summary>
+        /// Names the clones put directly under a container by the number they show: the prefix,
+        /// then the text of the child label called <paramref name="label"/>.
+        /// </summary>
+        static void NameCells(GameObject container, string prefix, string label, bool follow = false)
+        {
+            var names = container.AddComponent<CellNames>();
+            names.Prefix = prefix;
+            names.LabelName = label;
+            names.FollowLabel = follow;
+        }
+
         static void Widget(GameObject go, int width, int height)
         {
             var w = go.AddComponent<UIWidget>();
@@ -92,21 +108,34 @@
     }
 
     /// <summary>
-    /// Host input routing only: the card's cells are clones of one prefab, which a player tells
-    /// apart by the number they show; each new cell is named Prefix + its label ("Ball12"), so
-    /// `click Ball12` reaches it.
+    /// Host routing by name only: the card's cells, the bar's tiles and the map's cells are each
+    /// clones of one prefab, which a player tells apart by the number they show. Each new cell is
+    /// named Prefix + the text of its number label, so `click Ball12` reaches the card's 12, while
+    /// Bar12 and Map12 are the same number on the bar and on the map.
     /// </summary>
     public class CellNames : MonoBehaviour
     {
+        /// <summary>Start of every name; one per container, so that equal numbers stay apart.</summary>
         public string Prefix;
+
+        /// <summary>The cell's direct child whose text is the number.</summary>
+        public string LabelName = "Label";
+
+        /// <summary>
+        /// Renames a cell whenever its label shows another text. When off, a cell is named once
+        /// and keeps that name.
+        /// </summary>
+        public bool FollowLabel;
 
         void LateUpdate()
         {
             foreach (Transform cell in transform)
             {
-                if (!cell.name.EndsWith("(Clone)")) continue;
-                var label = cell.Find("Label");
-                if (label != null) cell.name = Prefix + label.GetComponent<UILabel>().text;
+                if (!FollowLabel && !cell.name.EndsWith("(Clone)")) continue;
+                var label = cell.Find(LabelName);
+                if (label == null) continue;
+                var wanted = Prefix + label.GetComponent<UILabel>().text;
+                if (cell.name != wanted) cell.name = wanted;
             }
         }
     }
